The fight wander steers in one configured direction for its whole duration, even when the host gets nowhere. Against a wall or inside a crowd it keeps pushing into the obstacle until time runs out, which looks broken in a fight.

When the host stops making progress, it should try another direction: the opposite side after a sideways wander, a side after moving forward or back, then whatever remains, each at most once. The configured direction still comes first, the rolled duration stays as it is, and a wander with no speed must never switch.

The wander node picks one direction from `dir` and holds it until time runs out. In `OnUpdate`, `switch(dir)` reads the configured field on every tick, and the result is written to `host.preferVelocity` at length 100, with `host.maxSpeed` taken from the speed source. Nothing in the choice of direction asks whether the host actually moves. The only way out of the running state there is the check of `input.now - ctx.startTime` against `ctx.duration`.

That is fine in open space and poor everywhere else. A host told to go left with a wall on its left keeps asking for left for the full duration. RVO is on during the wander, so a dense group probably produces the same picture: the neighbours leave no room, the requested velocity is never granted, and the host stands there pushing.

I need a measure of being stuck first. The host exposes `velocity`, and the steering direction is already at hand as `it`, so the dot product of the two is the speed made good in the wanted direction. That is better than plain speed: a host that slides along a wall or jitters in a crowd has some speed but makes no headway where it was sent. I count progress as at least a fifth of the speed that `speedSource.Calculate()` gives on that tick. This assumes that `velocity` holds the movement that really happened, in the same units as `maxSpeed`; that is probably so, but it still has to be checked in the physics code.

Next is how long to wait before giving up. A fixed number would have to be in the units of `input.now`, and I would rather not bake in a guess about those. Taking a quarter of the rolled duration avoids the question, because `duration` is already compared with differences of `input.now`. It also fits the number of choices: there are four directions, so four waits of a quarter cover the whole wander, and each direction gets one fair turn even if all of them are blocked.

The price is that a long wander is patient. With a duration of 10 the host leans on a wall for 2.5 before it turns. I accept that, since the alternative is a tuning value that has to be right for every tree, and short wanders react quickly.

A public field for the patience would be the obvious way to let designers tune this. I decide against it. The tree factory registers this node with a plain constructor and a separate reader, so a new public field would probably need that reader and the saved trees to follow. Private constants keep the node's stored shape as it is, and every existing tree gains the behaviour with no new data.

The order of attempts should look natural in a fight. If the configured direction is a side, the first detour is the other side, then back, then forward, so closing in comes last. If it is forward or back, the first detour is a random side, then the other side, then the opposite of the configured direction. `None` counts as forward, which matches the way the switch groups the two cases. The random side matters because several hosts backing into the same wall would otherwise all peel off the same way.

That random draw happens only when a forward or back wander stalls for the first time. Drawing it in `OnStart` next to the duration roll would be simpler, but it would take an extra value from `host.nextRandom` on every wander, blocked or not. Anything else that reads the same sequence would then see different numbers even when nothing is in the way. Drawn late, an unobstructed wander takes exactly the one value for its duration, as now.

Here is a worked case. Take `timeRange` (1, 3) and a random value of 0.5, so the duration is 2, with `dir` set to `Left`, a calculated speed of 2 and a start at time 10. The host stands against a wall with velocity zero. Under the present lines it asks for left on every tick until the time passes 12. Under the new lines the patience is 0.5 and the progress 0 is below the limit of 0.4, so on the first tick after 10.5 the steering direction becomes `Right`. If the right side is free and the velocity reaches 2 that way, the progress is 2, the clock resets on each tick, and the host carries on to the right until the same end at 12.

The sliding case shows why I project the velocity. With the same speed of 2, a host that drifts at 1.5 along the wall but only at 0.3 to its left still counts as stalled, because 0.3 is below 0.4. At 0.5 to the left it counts as moving, slow but useful, and keeps its direction. Exactly 0.4 also counts as progress, since the comparison is inclusive on that side.

A speed of zero needs its own rule. A tree may use this node with no speed to hold a host in place facing its target, and such a host never makes progress by any measure. If I treated that as blocked, the direction and the animation would cycle for no reason. So a calculated speed of zero or less resets the clock and never counts as a stall. The same rule covers a host whose speed is temporarily taken to zero, if the speed source allows that.

The wait after a switch has to be a full one. The velocity read just after a change of direction still belongs to the old one, and the host needs some time to speed up, so the clock restarts at each switch and at `OnStart`. The stall check sits after `maxSpeed` is set, so a new direction is used from the next tick. That keeps the order of the existing writes to the host, and one tick is nothing next to the patience. I also cap the detours at three, so rounding in the time sums can never ask for a fifth direction.

The steering state belongs in the context and not on the node, because `dir` is configuration and has to stay as the tree set it. `OnStart` sets the direction, the detour count and the clock again each time, so a context that is used twice does not begin with the last detour of the earlier run. The switch then reads the context's direction in place of `dir`, so the movement vector and the direction index `vl` still come out of one place and cannot disagree. Being blocked in all four directions does not end the wander early: whatever waits on its duration should see the same timing as today.

A test should drive the node with a fake host whose velocity the test controls. It should pin that a host moving at full speed never leaves the configured direction and draws only one random value. It should pin that a `Left` wander with zero velocity goes `Right`, `Back`, `Forward` and then stays there, and that a `Back` wander tries both sides before `Forward`. It should also check that zero speed never switches, that the return value turns to `Success` at the same moment whether or not the host is blocked, and that a second start on the same context begins again with `dir`.

@@ -1,7 +1,8 @@
 /*
  * Moves the host forward, back, left or right relative to its facing for a random duration, with
  * RVO switched on. While moving, it keeps looking at its current target. OnStart saves the physics
- * status and picks the duration. OnUpdate steers on each tick. Context cleanup restores the saved
+ * status and picks the duration. OnUpdate steers on each tick, and switches to another direction
+ * when the host makes no progress in the current one. Context cleanup restores the saved
  * status and zeroes movement.
  */
 using game.ai.entity;
@@ -17,6 +18,9 @@
 namespace game.ai.scenetree {
 
 	public sealed class SceneNpc_FightWander: SceneActBase {
+		/// <summary>
+		/// The direction the wander starts in. It is left only when the host is blocked.
+		/// </summary>
 		public DirectionMode dir;
 		/// <summary>
 		/// x and y bound the duration, in the same units as input.now. For example, (1, 3) with a
@@ -24,12 +28,30 @@
 		/// </summary>
 		public Vector2 timeRange;
 		public float speed;
+
+		/// <summary>
+		/// Share of the current max speed that the host must reach in the wanted direction to count
+		/// as making progress.
+		/// </summary>
+		private const float ProgressRatio = 0.2f;
+		/// <summary>
+		/// Share of the duration that the host may go without progress before it turns. A quarter
+		/// leaves time for each of the four directions.
+		/// </summary>
+		private const float PatienceShare = 0.25f;
+		private const int MaxDetours = 3;
 
 		class Context: BTContext {
 			internal readonly SpeedSource speedSource = new SpeedSource();
 			internal PhysicStatus cache;
 			internal double startTime;
 			internal float duration;
+			// The direction in use now. It starts as dir and changes with each detour.
+			internal DirectionMode steer;
+			internal int detours;
+			// The last time the host made progress, or the time of the last change of direction.
+			internal double progressTime;
+			internal float patience;
 			// 本次 wander 修改过的实体; clear 时按此字段恢复.
 			internal IModelEntity entity;
 
@@ -53,10 +75,61 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the host has gone without progress for longer than its patience and has a
+			/// direction left to try. A host without speed is standing on purpose, not blocked.
+			/// </summary>
+			internal bool IsStalled(double now, float progress, float topSpeed) {
+				if(topSpeed <= 0f || progress >= topSpeed * ProgressRatio) {
+					progressTime = now;
+					return false;
+				}
+				return detours < MaxDetours && now - progressTime > patience;
+			}
+
 			protected override void Clean() {
 				base.Clean();
 				clear();
 			}
+		}
+
+		private static DirectionMode Opposite(DirectionMode mode) {
+			switch(mode) {
+				case DirectionMode.Left:
+					return DirectionMode.Right;
+				case DirectionMode.Right:
+					return DirectionMode.Left;
+				case DirectionMode.Back:
+					return DirectionMode.Forward;
+				default:
+					return DirectionMode.Back;
+			}
+		}
+
+		/// <summary>
+		/// Turns a blocked host to the next direction. A sideways wander tries the other side, back,
+		/// then forward. Any other wander tries a random side, the other side, then the opposite of
+		/// dir.
+		/// </summary>
+		private void TakeDetour(Context ctx, SceneInput input) {
+			var sideways = dir == DirectionMode.Left || dir == DirectionMode.Right;
+			ctx.detours++;
+			switch(ctx.detours) {
+				case 1:
+					if(sideways) {
+						ctx.steer = Opposite(dir);
+					} else {
+						ctx.steer = input.host.nextRandom < 0.5f ? DirectionMode.Left : DirectionMode.Right;
+					}
+					break;
+				case 2:
+					ctx.steer = sideways ? DirectionMode.Back : Opposite(ctx.steer);
+					break;
+				default:
+					ctx.steer = sideways ? DirectionMode.Forward : Opposite(dir);
+					break;
+			}
+			ctx.progressTime = input.now;
 		}
 
 		protected override void OnStart(SceneInput input, SceneOutput output) {
@@ -67,6 +140,10 @@
 			// Lerp clamps its factor, so the duration always falls between timeRange.x and
 			// timeRange.y.
 			ctx.duration = Mathf.Lerp(timeRange.x, timeRange.y, input.host.nextRandom);
+			ctx.patience = ctx.duration * PatienceShare;
+			ctx.steer = dir;
+			ctx.detours = 0;
+			ctx.progressTime = input.now;
 
 			var host = input.host;
 			ctx.cache = host.physicStatus;
@@ -81,7 +158,8 @@
 		protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output) {
 			var ctx = GetContext<Context>(input);
 			// Timing out only marks COMPLETE. The host keeps its changed physics and velocity
-			// until the context is cleaned.
+			// until the context is cleaned. A blocked host does not finish early; only time ends
+			// the wander.
 			if(input.now - ctx.startTime > ctx.duration) {
 				ctx.status = CompStatus.COMPLETE;
 			}
@@ -97,7 +175,7 @@
 				// left, 3 for right.
 				var vl = 0;
 
-				switch(dir) {
+				switch(ctx.steer) {
 					case DirectionMode.None:
 					case DirectionMode.Forward:
 						vl = 0;
@@ -126,7 +204,14 @@
 				// The direction is scaled to length 100. maxSpeed is set next, from the speed
 				// source.
 				host.preferVelocity = it.normalized * 100f;
-				host.maxSpeed = ctx.speedSource.Calculate();
+				float maxSpeed = ctx.speedSource.Calculate();
+				host.maxSpeed = maxSpeed;
+				// Only the part of the velocity along the wanted direction counts, so sliding along
+				// a wall is not progress. A new direction is used from the next tick.
+				var progress = Vector3.Dot(host.velocity, it.normalized);
+				if(ctx.IsStalled(input.now, progress, maxSpeed)) {
+					TakeDetour(ctx, input);
+				}
 			}
 			return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
 		}
